The DOB report's export and print paths fail badly. Clicking Export to Excel with an empty grid does nothing, so the user cannot tell whether it worked. If the export fails partway, the user sees only a bare exception message, and the half-written workbook stays open in a hidden Excel instance. If a print or preview page throws, the page counters stay where they stopped, so the next preview silently starts mid-list. Each of these failures should give a clear, report-specific message and leave the form ready for another attempt.

The export handler begins by checking `dgvPATIENTDOB.Rows.Count > 0`. When the grid is empty it does nothing, and its own summary comment says so. No message appears, no Excel window opens and no sound plays. That happens before any GET, and after a GET that matched no patients, which leaves the grid cleared. I want an empty grid to produce an information box saying there is nothing to export and that GET loads the report. The handler should then return before Excel is started. The summary comment has to change with it.

The second export problem is what happens after `new Excel.Application()` succeeds but a later step throws. The `Excel.Application excel` local lives inside the `try`, so the catch cannot reach it. Excel is only made visible on the last line. Any failure before that leaves an invisible Excel process holding an unsaved, half-filled workbook, and the user has no way to close it. The catch shows only `ex.Message`, with no caption, no icon and no hint that the export was the step that failed.

I will declare `excel` as null and a row index `r` before the `try`. In the catch, if `excel` is not null, I set `DisplayAlerts` to false and call `Quit`, so Excel closes without asking to save the unfinished book. That cleanup goes inside its own try with an empty catch, because a COM call on a broken instance can throw again. That second error must not hide the first one.

I also considered making Excel visible in the catch, so the user can see the partial sheet. An incomplete report that looks finished is worse than none, so I quit it instead. The message becomes "Export to Excel failed", followed by " at grid row N" when the failure happened inside the data loop, then a new line and the original text. It uses the "DOB REPORT" caption and the error icon.

To report the row, the data loop's `for (int r = 0; ...)` becomes `for (r = 0; ...)` over the outer variable. Keeping `int` there would not compile, because C# forbids redeclaring a name from an enclosing scope. `r` starts at -1, so a failure while writing headers or titles, or while creating Excel, names no row. After the loop, `r` equals `Rows.Count`, so the range check `r >= 0 && r < Rows.Count` also keeps an AutoFit failure from naming a row that does not exist. The inner `if (Rows.Count > 0)` is now always true. I leave it alone, because removing it would only re-indent the whole body.

Here are two examples. First, an empty grid: today the click has no visible effect; afterwards an information box appears and Excel never starts. Second, a machine without Excel: the constructor throws. Today the user sees only the raw COM text. Afterwards `excel` is still null, so nothing is quit, and the user sees "Export to Excel failed." followed by that text. If instead the conversion of grid row index 1 throws, the message names grid row 2 and the hidden instance is closed.

The print handler's catch shows the message and nothing else, and `numberOfItemsPerPage` and `numberOfItemsPrintedSoFar` keep whatever values they held when the error hit. Take 120 rows with a failure while drawing row index 60. `numberOfItemsPrintedSoFar` has already been incremented to 61 and the per-page count to 11. The next preview's loop starts at j = 61, so row 60 is skipped, and that first page holds only 39 rows before the cap of 50 is reached. In the new catch I capture the 1-based position, reset both counters and set `e.HasMorePages` to false, so the document ends cleanly and the next attempt starts at row 0. The message reads "Printing the DOB report failed near grid row 61." followed by the original text. I keep the existing "Error" caption and icon. The value is 1-based because the counter is incremented before row j is drawn. I say "near" because a failure in the header drawing reports the last row already printed.

A test, probably built on the existing helper that opens the form with a number of March patients, should pin three things. Export on an empty grid must show the information message and start nothing. A forced PrintPage failure must leave both counters at zero, so a second preview begins at the first patient. A normal preview of more than 50 rows must still page exactly as before.

@@ -229,18 +229,27 @@
         }
 
         /// <summary>
-        /// Nothing happens when the grid has no rows, such as before any GET or after a GET that
-        /// found no matches.
+        /// When the grid has no rows, such as before any GET or after a GET that found no matches,
+        /// the user is told there is nothing to export and Excel is not started.
         /// </summary>
         private void btnEXPORTTOEXCEL_Click(object sender, EventArgs e)
         {
+            if (dgvPATIENTDOB.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no records to export. Click GET to load the report first.", "DOB REPORT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // excel and r live outside the try so the catch can name the failing grid row and
+            // close the hidden Excel instance.
+            Excel.Application excel = null;
+            int r = -1;
             try
             {
                 if (dgvPATIENTDOB.Rows.Count > 0)
                 {
                     // Starts a new Excel instance with one new workbook. The Range and Cells calls
                     // below write to that workbook's active sheet.
-                    Excel.Application excel = new Excel.Application();
+                    excel = new Excel.Application();
                     excel.Application.Workbooks.Add(Type.Missing);
 
                     // Sheet layout: row 2 is the merged A–D organization title, row 3 is the
@@ -272,7 +281,7 @@
                     }
 
                     // Example: grid row 2, column 1 is written to sheet cell (8, 2), which is B8.
-                    for (int r = 0; r < dgvPATIENTDOB.Rows.Count; r++)
+                    for (r = 0; r < dgvPATIENTDOB.Rows.Count; r++)
                     {
                         if (r == dgvPATIENTDOB.Rows.Count - 1)
                         {
@@ -314,7 +323,21 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                string where = (r >= 0 && r < dgvPATIENTDOB.Rows.Count) ? " at grid row " + (r + 1) : "";
+                // The workbook is unfinished and still hidden, so its Excel instance is closed
+                // rather than left running in the background.
+                if (excel != null)
+                {
+                    try
+                    {
+                        excel.DisplayAlerts = false;
+                        excel.Quit();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                MessageBox.Show("Export to Excel failed" + where + "." + Environment.NewLine + ex.Message, "DOB REPORT", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -446,7 +469,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failed page ends the document, and both counters go back to zero so the next
+                // preview or print starts again at grid row 0 instead of where this one stopped.
+                int failedRow = numberOfItemsPrintedSoFar;
+                numberOfItemsPerPage = 0;
+                numberOfItemsPrintedSoFar = 0;
+                e.HasMorePages = false;
+                MessageBox.Show("Printing the DOB report failed near grid row " + failedRow + "." + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
